Item import validation checks the single department setting but not the departments that the department map points to, so a mapping to a nonexistent department goes unnoticed until items are processed. Validation should fail and report each such mapping, except targets that are ignored or not set.

The header comment says what IsValid looks up: the template UPC, an optional department and an optional supplier. DepartmentMap is missing from that list, although its short values are department ids just as DepartmentId is. ItemBlock consults the map whenever it has entries, so a mistyped target probably reaches the product being written, and the operator learns of it in the middle of an import, if at all.

I want the map checked in the same pass, through the same adapter, with one ValidationError per bad entry. A warning would be gentler, but the header says only ValidationError counts against validity, and an unknown department in the map is no more usable than an unknown DepartmentId. The consequence is deliberate: a format with a stale mapping that passes today is refused. I report per entry and not per distinct department, because the source key is what someone needs to find the bad line; two keys sharing a missing target give two messages, at the cost of a repeated lookup.

Two kinds of target should stay out of the check. DepartmentId treats 0 or below as not set, and I follow that for mapped values. Also, ItemBlockProcessor tests the block's department against IgnoreDepartments, so someone may map unwanted source departments to a dummy id purely to drop them. That probably works because mapping happens before the ignore test, which still has to be checked; either way, refusing such a format would be wrong.

Take a map of PRODUCE to 12 and DELI to 47, where only 12 is on file and everything else is valid. Today the result is valid with no mention of 47. Afterwards IsValid is false and the list holds "Invalid ItemOptions.DepartmentMap entry DELI -> 47". If 47 is also in IgnoreDepartments, no entry is added and the result stays valid. Tests should pin both cases, a target of 0, and an empty map, which causes no extra lookups. The header comment needs to mention the mapped departments too.

@@ -1,6 +1,7 @@
 /*
  * Holds the item-import settings and checks some of them against the database. IsValid looks up
- * the template UPC, an optional department and an optional supplier through the adapter it is
+ * the template UPC, an optional department, the departments that DepartmentMap points to and an
+ * optional supplier through the adapter it is
  * given. It gathers every problem into one ValidateResponse instead of stopping at the first. Only
  * entries typed ValidationError count against validity, while the note about a missing supplier is
  * a ValidationWarning.
@@ -107,6 +108,23 @@
 				}
 			}
 
+			// Each department that DepartmentMap points to must be on file. As with DepartmentId below,
+			// 0 or less is not looked up, and neither is a department listed in IgnoreDepartments.
+			foreach (KeyValuePair<string, short> map in DepartmentMap)
+			{
+				if (map.Value > 0 && !IgnoreDepartments.Contains(map.Value)
+					&& adapter.FetchEntity(new DepartmentEntity(map.Value)) == false)
+				{
+					vr.Warnings.Add(new ImportWarningEventArgs()
+					{
+						Task = ImportEventTask.Validate,
+						Type = ImportWarningEventType.ValidationError,
+						Message = string.Format("Invalid ItemOptions.DepartmentMap entry {0} -> {1}", map.Key, map.Value)
+					});
+					errors++;
+				}
+			}
+
 			// A DepartmentId of 0 or below means no department is set, so the lookup is skipped.
 			if (DepartmentId > 0)
 			{
